A nuke impact report gives its affected counts per category only: bases, forts, NPC camps, outposts and POI forts. Nothing says how many targets the strike hit altogether, or how many of them were enemy or friendly. Anyone wanting those headline figures has to add the categories by hand, and must know that NPC camps and outposts have only an enemy count. That is easy to get wrong.

The report should offer the overall, enemy and friendly number of affected targets itself. The per-category values, the way records are read and the stored format must stay as they are.

The report stores its affected counts as separate short fields, one per category and share. Bases, forts and POI forts each have a total, an enemy figure and a friend figure. NPC camps and outposts have an enemy figure only, as the comment above those two fields says. The header comment states that the properties expose the fields unchanged, so there is no place where the categories come together.

The need comes from that uneven layout. A summary such as "the strike hit this many targets" is a sum over five categories, and two of them have no total to add. Someone summing only the fields that look like totals would silently drop every NPC camp and outpost. The frontend has a nuke report window that deserializes this record, which is probably the first place to want such a headline. The knowledge of which fields belong in which sum sits best beside the fields.

I want three read-only properties: AffectedTotalCount, AffectedTotalCountEnemy and AffectedTotalCountFriend. The first adds the three category totals plus the enemy counts of NPC camps and outposts, since those are the only figures these two categories have. The second adds the five enemy counts. The third adds the friend counts of bases, forts and POI forts, because the other two categories have nothing friendly to contribute.

One tempting shortcut is to define the overall figure as enemy plus friend. I reject it because the field comment says the totals and their splits are stored separately and nothing checks that they add up. A base that is neither enemy nor friend may well be counted only in the total, and the shortcut would lose it. Taking the stored totals respects what the record says. It also means the overall figure can be larger than the other two together, so I say so in the property's comment.

Take a report with bases 5 in total, 3 enemy and 1 friend; forts 4, 2 and 2; NPC camps 6; outposts 2; POI forts 3, 1 and 1. Today a reader gets those eleven numbers and nothing more. With the new properties the overall count is 5 + 4 + 6 + 2 + 3 = 20, the enemy count is 3 + 2 + 6 + 2 + 1 = 14, and the friend count is 1 + 2 + 1 = 4. The two targets left over are one base and one POI fort that belong to neither share. For a strike that hits only 7 NPC camps, the three results are 7, 7 and 0, whereas adding just the category totals would give 0.

The result type should be int rather than short. Adding shorts in C# already yields an int, and casting back could wrap: 20000 bases and 20000 forts make 40000, which no short can hold. Five shorts can never overflow an int. I also prefer computing on each access to storing the sums during reading. The category properties have setters, so a stored sum would go stale once one of them was assigned, while a computed one follows.

Nothing new is read from the record, so the format is untouched and existing properties keep their names, types and values. Three comments do need attention. The header's remark about properties exposing fields unchanged would no longer cover everything, the remark that nothing derives one figure from another needs to be set against the new sums, and the note on NPC camps and outposts should say how they enter the overall count. One point still has to be checked with whoever fills the record: that the fort count does not already include POI forts. The separate fields suggest that they are distinct categories.

A test should use different values in all eleven counts so that a missing or swapped field shows up, and should include a total larger than its enemy and friend shares. It should also cover the strike that hits only NPC camps, a sum above 32767, and a category value assigned after reading, to pin down that the sums follow it.

@@ -4,7 +4,9 @@
  * gives null. Version 1 carries the timestamp, coordinate, nuke level and type, and the source
  * player and alliance with optional names. It then carries eleven Int16 counts of affected bases,
  * forts, NPC camps, outposts and POI forts, split into totals and enemy or friend shares. No
- * target player is read. The properties expose the fields unchanged.
+ * target player is read. The properties expose the fields unchanged, apart from the three
+ * AffectedTotalCount properties, which are not in the record and add the counts up over all
+ * categories.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
         private string m_sSourceAllianceName;
         /// <summary>
         /// The totals and their enemy and friend splits are stored separately. Nothing in this
-        /// class derives one from the others or checks that they add up.
+        /// class derives one from the others or checks that they add up. The AffectedTotalCount
+        /// properties only sum across categories, each from its own kind of count.
         /// </summary>
         private short m_iAffectedBaseCount;
         private short m_iAffectedBaseCountEnemy;
@@ -36,6 +39,7 @@
         private short m_iAffectedFortCountFriend;
         /// <summary>
         /// NPC camps and outposts carry only an enemy count, with no total or friend figure.
+        /// AffectedTotalCount therefore takes the enemy count for these two categories.
         /// </summary>
         private short m_iAffectedNPCCampCountEnemy;
         private short m_iAffectedOutpostCountEnemy;
@@ -161,6 +165,44 @@
             set { m_iAffectedPOIFortCountFriend = value; }
         }
 
+        /// <summary>
+        /// All affected targets over the five categories. This can exceed the enemy and friend
+        /// sums together, because the stored totals need not match their splits.
+        /// </summary>
+        public int AffectedTotalCount {
+            get {
+                return m_iAffectedBaseCount
+                    + m_iAffectedFortCount
+                    + m_iAffectedNPCCampCountEnemy
+                    + m_iAffectedOutpostCountEnemy
+                    + m_iAffectedPOIFortCount;
+            }
+        }
+
+        /// <summary>
+        /// The enemy share of all five categories.
+        /// </summary>
+        public int AffectedTotalCountEnemy {
+            get {
+                return m_iAffectedBaseCountEnemy
+                    + m_iAffectedFortCountEnemy
+                    + m_iAffectedNPCCampCountEnemy
+                    + m_iAffectedOutpostCountEnemy
+                    + m_iAffectedPOIFortCountEnemy;
+            }
+        }
+
+        /// <summary>
+        /// The friend share of bases, forts and POI forts, the only categories that have one.
+        /// </summary>
+        public int AffectedTotalCountFriend {
+            get {
+                return m_iAffectedBaseCountFriend
+                    + m_iAffectedFortCountFriend
+                    + m_iAffectedPOIFortCountFriend;
+            }
+        }
+
         public IntVector2 NukeCoord {
             get { return m_NukeCoord; }
             set { m_NukeCoord = value; }
